Searches and bubble readouts finish some time after they start, and the user may select another instrument or none in between. A search outcome then disturbs the newly selected connection or fails when nothing is selected, and a late bubble reading from the old instrument is shown as the current one. Each search should wind up on its own instrument and still report its outcome. Bubble readings from an instrument no longer selected should be ignored.

The three search handlers run later, when the instrument answers or times out, yet their bodies go through the CSS property to clear themselves. That property gives whichever connection is selected at that moment, not the one the search started on. The bubble handler has a related weakness: it assigns whatever arrives to DisBubleData without asking whether the instrument that sent it is still the selected one.

Take a search started on connection A, with CSS set to null before the target is found. Under the present lines the first clearing statement dereferences null and throws a NullReferenceException, so the TargetFound message is never broadcast and A keeps its handlers. If CSS is B instead, B's three handlers are set to null while A's stay in place. If B has a search of its own running, its outcome is then lost. With the connection held in a local when the search starts, both cases clear A's handlers, leave B alone and broadcast TargetFound.

The lambdas already receive a css argument, and using it would be shorter. I prefer a captured local because its type and identity are certain from the assignment itself, whereas the argument is only probably the same object. Each call to Search gets its own local, so two searches on different connections cannot mix. The registrations and the FineAdjust call can stay on CSS, since they run straight after the local is taken. I also keep the broadcast for a search whose instrument is no longer selected: the user did start it, and with B selected the message goes out today as well.

For the bubble readout the right answer is different, because DisBubleData holds a single current value. Suppose A is asked for a reading, B is selected, and A then answers. Today A's angles land in DisBubleData as if they belonged to B. Comparing the captured connection with CSS and returning on a mismatch drops that reading, and the same test covers a cleared selection, since A differs from null. If the user goes from A to B and back to A before the answer comes, the comparison succeeds and the reading is accepted, which is correct. The timeout message carries the instrument's name, so it is not misleading after a switch and needs no such check.

A test should start a search on one connection, set CSS to null, fire each of the three outcomes in turn, and expect the matching message, no exception and cleared handlers on the first connection. A second should switch to another connection that has its own handlers set and check that they survive. For the bubble data, a reading delivered after a switch should leave DisBubleData unchanged, while one delivered with the selection untouched should still be stored. The comments beside both groups of handlers should state which connection they concern, because the reason for the local is otherwise easy to miss.

@@ -197,29 +197,31 @@
             // Each outcome handler clears all three handlers before broadcasting, so a later
             // outcome cannot repeat a message from this search. They are assigned before
             // FineAdjust starts so that the first outcome is caught. Search has no frequency
-            // check.
+            // check. The handlers are cleared on the connection the search was started on, since
+            // CSS may be another connection or null by the time an outcome arrives.
+            TSComunicationManager connection = CSS;
             CSS.DoAfterGetFineAdjustTimeOut = css =>
             {
                 //清除连接关联
-                CSS.DoAfterGetFineAdjustTimeOut = null;
-                CSS.DoAfterFineAdjustTargetNoFound = null;
-                CSS.DoAfterGetFineAdjust = null;
+                connection.DoAfterGetFineAdjustTimeOut = null;
+                connection.DoAfterFineAdjustTargetNoFound = null;
+                connection.DoAfterGetFineAdjust = null;
                 risMsgBroadCast(FormatHelper.GetWord("SearchTimeout"));
             };
             CSS.DoAfterFineAdjustTargetNoFound = (css, er) =>
             {
                 //清除连接关联
-                CSS.DoAfterGetFineAdjustTimeOut = null;
-                CSS.DoAfterFineAdjustTargetNoFound = null;
-                CSS.DoAfterGetFineAdjust = null;
+                connection.DoAfterGetFineAdjustTimeOut = null;
+                connection.DoAfterFineAdjustTargetNoFound = null;
+                connection.DoAfterGetFineAdjust = null;
                 risMsgBroadCast(FormatHelper.GetWord("NoTargetFound"));
             };
             CSS.DoAfterGetFineAdjust = css =>
             {
                 //清除连接关联
-                CSS.DoAfterGetFineAdjustTimeOut = null;
-                CSS.DoAfterFineAdjustTargetNoFound = null;
-                CSS.DoAfterGetFineAdjust = null;
+                connection.DoAfterGetFineAdjustTimeOut = null;
+                connection.DoAfterFineAdjustTargetNoFound = null;
+                connection.DoAfterGetFineAdjust = null;
                 risMsgBroadCast(FormatHelper.GetWord("TargetFound"));
             };
             CSS.FineAdjust(true);
@@ -299,13 +301,18 @@
                 return;
             }
             // The handlers are assigned before GetBubleData so its response is caught. Received
-            // data goes through DisBubleData, which skips null and repeated values.
+            // data goes through DisBubleData, which skips null and repeated values. The connection
+            // is remembered so that a late reading can be told from one of the current selection.
+            TSComunicationManager connection = CSS;
             CSS.DoAfterGetBubleDataTimeOut = (Ts) =>
             {
                 risMsgBroadCast(FormatHelper.GetWord("Instrument_Communication_timeout_format", Ts.Instrument.Name));
             };
             CSS.DoAfterGetBubleData = (Ts, cmpa) =>
             {
+                // The selection changed while the request was pending, so this reading does not
+                // belong to the instrument now shown.
+                if (connection != CSS) { return; }
                 DisBubleData = cmpa;
             };
             CSS.DoAfterGetBubleDataAbnormal = (Ts, Er) =>
